The tender import tests only ever see one supplier answering one demand document, and every workbook they write carries the same company name, VAT number, answers and comment. A real procurement gathers responses from several suppliers, often across several documents, so an import that mixes up suppliers or sheets goes unnoticed today. Cover two suppliers responding to the same project, one supplier answering two documents differently, and an altered demand text on the second document's sheet. A rejected duplicate should also be shown to leave only the first tender in the project. Existing checks must stay as strict.

The helper that writes a supplier's workbook decides everything about the supplier itself. The company name and VAT number are literals in the contact sheet, and the answers follow from `demand.IsMandatory` alone: the "Fully" option for a shall demand, the "Partly" option for a should demand, and a fixed comment on the latter. The only way to vary a workbook is `aChange`, which edits cells after the fact.

That is enough for one supplier and one document, but it limits what the tests can prove. Two workbooks from this helper always carry the same VAT number, so the second is refused as a duplicate. The case that matters most in a procurement, two competing suppliers on the same demands, has no test.

The loop over `DocumentsAndPriceLists.ListData` already writes one sheet per project item, yet every sheet receives identical answers. Suppose I add a second document and the importer puts the answers from the second sheet on the first document's demands. With the present lines both should demands expect "Partly" and the same comment, so such a mix-up leaves every compared value right. The fixture needs answers that differ per document before a test with two documents means anything.

I could do all this through `aChange`, overwriting the name, VAT number, column 14 and column 16 in each new test. That works, but it spreads row and column numbers over the tests, and the expected values would then be typed a second time in the assertions. Describing a supplier as data, with a name, a VAT number and one set of answers per document, lets the same value drive both the writing and the checking.

So I introduce two small private records, `Supplier` and `DocumentAnswers`, and give `WriteResponse` an optional third parameter. With no supplier given it falls back to `FirstSupplier`, which has the same VAT number, answers and comment as the present literals. Calls that pass only the project, or the project and an edit, keep compiling and still get those answers. Only the company name becomes a neutral one, and the first test compares against `FirstSupplier.Name`, which is just as exact a check.

The compliance texts need a little care. The writer resolves `LocStrings.TenderEvaluation_TableOption_Fully` and its "Partly" counterpart through the language manager, while the assertions compare option keys such as "Fully". I keep that separation: the records hold the keys, and `ComplianceOption` maps a key to the localized string that the writer resolves. Writing the key straight into the cell would assume that key and displayed text are always equal. An unknown key throws, so a typing mistake in a fixture shows up at once rather than as a puzzling import result.

For the two-supplier test, take the should demand. `FirstSupplier` answers "Partly" with "Armrests on request.", and `SecondSupplier` answers "Fully" with "Armrests included." Under the present lines the second workbook would say "Partly" and "Armrests on request." again, under the same VAT number, and could not be added. Under the new lines it is a distinct tender, and the demand must end up with one answer per company, each with its own option and comment.

The lookup of an answer has to change for that test. The first test insists on exactly one response list with exactly one response on a demand, which is right for one supplier, and I leave it as it is. With two suppliers I do not want to fix whether the responses are grouped per company or gathered in one list, because that is probably an internal matter of the model. `AssertAnswers` therefore flattens the lists and requires exactly one response whose `CompanyId` matches the company's `PTUniqueID`. A missing answer and a doubled one both fail.

I check both suppliers after both imports, not each one after its own. A second import that overwrites or re-labels the first supplier's answer is the more interesting failure, and it only shows if the first supplier is examined again at the end. Both suppliers answer "Fully" on the shall demand, which keeps the workbooks free of the warning the tests already expect for an unmet requirement.

For the two-document test, the supplier answers the should demand "Partly" with a comment on leg colour for the seating document, and "Fully" with a comment on dimmers for the lighting document. If the importer swaps the sheets, the seating demand gets "Fully" and the dimmer comment, and both comparisons fail. The test relies on `AddDocument` appending a document each time it is called, which its name suggests and which I take to be so; the workbook order follows the project's own list in any case.

Validation deserves the same treatment. The theory covers a changed demand text on sheet 1, the first document. Putting "The lamp may be dimmable." in row 3, column 10 of sheet 2 should give the same read-only error, because the supplier has altered a demand there just as much. An importer that compares only the first document's texts would pass every present test and fail this one. I compare `BaseString` with the message name, as the theory does for the same message.

The duplicate case can say a little more than it does. It verifies the exception and its inner type, but not what the project looks like afterwards. One more assertion, that a single responding company remains, pins down that the refused workbook leaves no second entry behind. It belongs there because the duplicate is already set up, and it takes nothing away from the exception checks.

The two new import tests share the steps of writing, validating and adding, so I put those in `Import`, which also requires that the workbook gives neither errors nor warnings. Without that, a fixture that is wrong in some read-only cell could be added anyway and make the later failure hard to read. The project travels by `ref` because the importer's methods take it that way.

`CreateProject` keeps its return value and its "Requirements" document, and only hands the titling over to a small `AddDocument` helper that the two-document tests use as well. The summary of `WriteResponse` currently states the fixed answers, which stops being true once a supplier can be passed, so it has to describe the default and the per-document answers instead. A supplier with fewer answer sets than the project has items makes the indexing throw, which is acceptable in a fixture, since it points straight at the incomplete data.

@@ -16,6 +16,26 @@
 /// </summary>
 public class TenderImportTests
 {
+    /// <summary>
+    /// The answers on one demand document: the keys of the compliance options chosen on the shall
+    /// and the should demand, and the comment on the should demand.
+    /// </summary>
+    private sealed record DocumentAnswers(string Shall, string Should, string Comment);
+
+    /// <summary>
+    /// A responding supplier, with its answers for each project item in order.
+    /// </summary>
+    private sealed record Supplier(string Name, string VatNumber, params DocumentAnswers[] Answers);
+
+    private static readonly Supplier FirstSupplier = new("First supplier", "SE556000000001",
+        new DocumentAnswers("Fully", "Partly", "Armrests on request."));
+
+    private static readonly Supplier SecondSupplier = new("Second supplier", "SE556111111101",
+        new DocumentAnswers("Fully", "Fully", "Armrests included."));
+
+    private static readonly Supplier TwoDocumentSupplier = new("Two document supplier", "SE556222222201",
+        new DocumentAnswers("Fully", "Partly", "Legs in black only."),
+        new DocumentAnswers("Fully", "Fully", "Dimmer included."));
 
     [Fact]
     public void ImportResponse_AddsTheCompanyWithItsAnswersOnTheDemands()
@@ -29,7 +49,7 @@
         importer.AddTenderToProject(ref project);
 
         var company = Assert.Single(project.RespondingCompanies);
-        Assert.Equal("Acme AB", company.CompanyName);
+        Assert.Equal(FirstSupplier.Name, company.CompanyName);
         PTRFQResponseModel Answer(PTDemandModel aDemand) => Assert.Single(Assert.Single(aDemand.RFQResponses.ListData).ListData);
         Assert.Equal(company.PTUniqueID, Answer(shall).CompanyId);
         Assert.Equal("Fully", shall.DemandAndComplianceType.Options[Answer(shall).ComplianceIndex].Key);
@@ -38,6 +58,34 @@
     }
 
     [Fact]
+    public void ImportResponse_TwoSuppliers_KeepsTheAnswersOfEachApart()
+    {
+        var (project, shall, should) = CreateProject();
+
+        Import(ref project, FirstSupplier);
+        Import(ref project, SecondSupplier);
+
+        // Both are checked after the second import, which must not touch the first tender.
+        Assert.Equal(2, project.RespondingCompanies.Count());
+        AssertAnswers(project, FirstSupplier, shall, should, FirstSupplier.Answers[0]);
+        AssertAnswers(project, SecondSupplier, shall, should, SecondSupplier.Answers[0]);
+    }
+
+    [Fact]
+    public void ImportResponse_TwoDocuments_PutsTheAnswersOfEachSheetOnItsOwnDemands()
+    {
+        var tender = new Tender();
+        var (seatingShall, seatingShould) = AddDocument(tender, "Seating");
+        var (lightingShall, lightingShould) = AddDocument(tender, "Lighting");
+        var project = tender.Project;
+
+        Import(ref project, TwoDocumentSupplier);
+
+        AssertAnswers(project, TwoDocumentSupplier, seatingShall, seatingShould, TwoDocumentSupplier.Answers[0]);
+        AssertAnswers(project, TwoDocumentSupplier, lightingShall, lightingShould, TwoDocumentSupplier.Answers[1]);
+    }
+
+    [Fact]
     public void ValidateTenderImport_WorkbookTheProjectCannotTake_Throws()
     {
         var (project, _, _) = CreateProject();
@@ -53,6 +101,7 @@
         io.ValidateTenderImport(ref project, response, null).AddTenderToProject(ref project);
         exception = Assert.Throws<PTException>(() => io.ValidateTenderImport(ref project, response, null));
         Assert.IsType<PTExistingTenderException>(exception.InnerException);
+        Assert.Single(project.RespondingCompanies);
     }
 
     [Theory]
@@ -78,6 +127,23 @@
     }
 
     [Fact]
+    public void ValidateTenderImport_ChangedDemandTextOnTheSecondSheet_ReportsError()
+    {
+        var tender = new Tender();
+        AddDocument(tender, "Seating");
+        AddDocument(tender, "Lighting");
+        var project = tender.Project;
+        var path = WriteResponse(project,
+            aWorkbook => aWorkbook.GetSheetAt(2).GetRow(3).GetCell(10).SetCellValue("The lamp may be dimmable."), TwoDocumentSupplier);
+
+        var importer = new IOHandler(TestRoot.Instance).ValidateTenderImport(ref project, path, null);
+
+        Assert.True(importer.HasValidationErrors);
+        Assert.Contains(importer.ImportValidationObjects.SelectMany(v => v.Errors),
+            m => m.LocString.BaseString == nameof(LocStrings.TenderImport_Validation_ModifiedReadonlyDataOnRow));
+    }
+
+    [Fact]
     public void ImportResponse_UnknownComplianceOption_IsAWarningAndLeavesTheAnswerUnchosen()
     {
         var (project, _, should) = CreateProject();
@@ -99,19 +165,58 @@
     private static (PTProcurementProject, PTDemandModel Shall, PTDemandModel Should) CreateProject()
     {
         var tender = new Tender();
-        var (document, shall, should) = tender.AddDocument();
-        document.Title = "Requirements";
+        var (shall, should) = AddDocument(tender, "Requirements");
         return (tender.Project, shall, should);
     }
+
+    private static (PTDemandModel Shall, PTDemandModel Should) AddDocument(Tender aTender, string aTitle)
+    {
+        var (document, shall, should) = aTender.AddDocument();
+        document.Title = aTitle;
+        return (shall, should);
+    }
+
+    /// <summary>
+    /// Imports the supplier's response, which must give neither errors nor warnings.
+    /// </summary>
+    private static void Import(ref PTProcurementProject aProject, Supplier aSupplier)
+    {
+        var path = WriteResponse(aProject, aSupplier: aSupplier);
+        var importer = new IOHandler(TestRoot.Instance).ValidateTenderImport(ref aProject, path, null);
+        Assert.False(importer.HasValidationErrors);
+        Assert.False(importer.HasValidationWarnings);
+        importer.AddTenderToProject(ref aProject);
+    }
+
+    /// <summary>
+    /// Checks that the supplier has exactly one answer on each of the two demands, as expected.
+    /// </summary>
+    private static void AssertAnswers(PTProcurementProject aProject, Supplier aSupplier, PTDemandModel aShall, PTDemandModel aShould, DocumentAnswers anExpected)
+    {
+        var company = Assert.Single(aProject.RespondingCompanies, c => c.CompanyName == aSupplier.Name);
+        PTRFQResponseModel Answer(PTDemandModel aDemand) =>
+            Assert.Single(aDemand.RFQResponses.ListData.SelectMany(r => r.ListData), a => a.CompanyId == company.PTUniqueID);
+        Assert.Equal(anExpected.Shall, aShall.DemandAndComplianceType.Options[Answer(aShall).ComplianceIndex].Key);
+        Assert.Equal(anExpected.Should, aShould.DemandAndComplianceType.Options[Answer(aShould).ComplianceIndex].Key);
+        Assert.Equal(anExpected.Comment, Answer(aShould).Comment);
+    }
+
+    private static LocString ComplianceOption(string aKey) => aKey switch
+    {
+        "Fully" => LocStrings.TenderEvaluation_TableOption_Fully,
+        "Partly" => LocStrings.TenderEvaluation_TableOption_Partly,
+        _ => throw new ArgumentOutOfRangeException(nameof(aKey), aKey, null)
+    };
 
     /// <summary>
     /// Writes the workbook a supplier returns, in the exporters' layout: sheet 0 the contact
     /// information, then one sheet per project item, in order. Only the cells the importers read
-    /// are filled. The supplier answers "Fully" on the shall demand and "Partly", with a comment,
-    /// on the should demand; aChange then edits the workbook before it is saved.
-    /// </summary>
-    private static string WriteResponse(PTProcurementProject aProject, Action<IWorkbook> aChange = null)
-    {
+    /// are filled. The supplier, FirstSupplier if none is given, needs answers for every project
+    /// item; aChange then edits the workbook before it is saved.
+    /// </summary>
+    private static string WriteResponse(PTProcurementProject aProject, Action<IWorkbook> aChange = null, Supplier aSupplier = null)
+    {
+        aSupplier ??= FirstSupplier;
         var languageManager = TestRoot.Instance.LanguageManager;
         var workbook = new XSSFWorkbook();
         void Set(ISheet aSheet, int aRow, int aColumn, string aValue) =>
@@ -130,14 +235,16 @@
             LocStrings.Disclaimer_Label_UnauthorizedChanges, LocStrings.Disclaimer_Label_ExcelCompatibility,
             LocStrings.Disclaimer_Label_SheetsAreProtected];
         Set(contact, 9, 4, string.Concat(disclaimer.Select(l => $"• {languageManager.Resolve(l)}\n")));
-        Set(contact, 14, 2, "Acme AB");
-        Set(contact, 16, 2, "SE556000000001");
+        Set(contact, 14, 2, aSupplier.Name);
+        Set(contact, 16, 2, aSupplier.VatNumber);
         // Bid manager (rows 21 to 29) and contract signee (rows 32 to 40).
         foreach (var row in Enumerable.Range(21, 9).Concat(Enumerable.Range(32, 9)))
             Set(contact, row, 2, $"Contact detail {row}");
 
+        var documentIndex = 0;
         foreach (var document in aProject.DocumentsAndPriceLists.ListData)
         {
+            var answers = aSupplier.Answers[documentIndex++];
             var sheet = workbook.CreateSheet(document.Title);
             Set(sheet, 1, 9, document.Title);
             for (var column = 0; column <= 8; column++)
@@ -156,9 +263,8 @@
                 Set(sheet, dataRow, 10, demand.Title);
                 Set(sheet, dataRow, 11, languageManager.Resolve(demand.IsMandatory
                     ? LocStrings.DemandTable_TableOption_Mandatory : LocStrings.DemandTable_TableOption_Important));
-                Set(sheet, dataRow, 14, languageManager.Resolve(demand.IsMandatory
-                    ? LocStrings.TenderEvaluation_TableOption_Fully : LocStrings.TenderEvaluation_TableOption_Partly));
-                if (!demand.IsMandatory) Set(sheet, dataRow, 16, "Armrests on request.");
+                Set(sheet, dataRow, 14, languageManager.Resolve(ComplianceOption(demand.IsMandatory ? answers.Shall : answers.Should)));
+                if (!demand.IsMandatory) Set(sheet, dataRow, 16, answers.Comment);
                 dataRow++;
             }
         }
